The inserters for paragraph marks, inline pictures and inline tables all follow one rule: the content is a single character at the end of the grow buffer, it gets its own range, and it never merges with a neighbouring insertion. Today each of the three classes spells that rule out separately, so a correction to one can easily miss the others, and a further kind of one-character content means copying it again. Please state the rule in one place and leave each inserter with only what is particular to it. Constructors, merge answers, errors and insertion results must stay as they are.

ParagraphInserter, InlinePictureInserter and InlineTableInserter each derive directly from ObjectInserter and each set TextLength to 1 in the constructor. Each then answers false from CanMerge, calls Exceptions.ThrowInternalException from Merge, and begins PerformInsert by computing PieceTable.GrowBuffer.Length - 1. Those four decisions are really one fact about the content: it is a single character that has just been appended to the buffer and must stand in a range of its own.

The trouble is that this fact has no home. The parts depend on each other: the subtraction of 1 is right only because the length is 1, and Merge may throw only because CanMerge never returns true. Someone changing one part in one class has nothing that points at the matching parts, or at the two other classes. The comments show the same drift, since the paragraph class explains why Merge throws while the picture and table classes leave their Merge without a word.

ObjectInserter itself is not the right place for the rule. Its CanMerge, Merge and PerformInsert are abstract, and TextInserter also derives from it and supplies its own versions of all three. A run of text is not limited to one character, so putting a fixed length or a refusal to merge at that level would hand text a default that does not suit it. ObjectInserter therefore keeps its contract unchanged, and TextInserter is not touched by any of this.

I put a level between the two instead: an abstract SingleCharacterInserter that derives from ObjectInserter. Its constructor passes the piece table down and sets TextLength to 1, its CanMerge returns false, its Merge throws the same internal exception, and its PerformInsert works out the start index. It then hands over to one abstract method, InsertRange, which receives the paragraph, the range index and the start index. The class is public because the three public inserters derive from it, and C# does not let a base class be less accessible than its subclass.

The existing private methods already have the right shape for that step. InsertParagraphRange, InsertInlinePictureRange and InsertInlineTableRange all take a paragraph, an int called where and an int called startIndex, in that order. They can become overrides of InsertRange with their bodies left alone, so the assignments to PieceTableIndex and StartIndex stay exactly as they are. Being private, the old names cannot be in use outside their own classes, so losing them breaks no one.

The paragraph mark is the one case that does more. After its range is inserted it also needs an entry in the paragraph table, and that entry is given the range index as the paragraph mark range. ParagraphInserter therefore still overrides PerformInsert: it calls the base version first and InsertParagraphIntoParagraphTable second. The order matters, because the range has to be there before its index is recorded, and the comment that says so stays next to the two calls.

I considered going further and sharing the construction of the history items too, since all three bodies start by creating an item and filling PieceTableIndex and StartIndex. That would need a common type for ParagraphRangeInsertedHistoryItem, InlinePictureRangeInsertedHistoryItem and InlineTableRangeInsertedHistoryItem that exposes those properties. There probably is one, but its name and members would have to be checked first. Each class also builds a different item, so keeping that step in the subclass is a sensible boundary anyway.

Another tempting move is to write the start index as the buffer length minus TextLength. It reads well, but TextLength has a public setter, so code that assigned another value to a picture inserter would begin to get a different start index. Today the subtraction is a literal 1 whatever TextLength holds. I keep the literal, and since it now sits in the same small class as the assignment of 1, the link between them is easy to see.

Take a picture inserted when the grow buffer has length 10, with a range index of 3. At present PerformInsert computes 10 - 1, which is 9, and InsertInlinePictureRange sets PieceTableIndex to 3 and StartIndex to 9. In the new arrangement the inherited PerformInsert computes the same 9 and calls InsertRange with 3 and 9, so the picture item receives identical values. An inline table with those inputs follows the same path and ends with the same pair in its own item.

Now take a paragraph mark with a buffer of length 1, a range index of 0 and a log position of 0. Today the start index is 0, the range is inserted at index 0, and the paragraph table call then receives range index 0 and log position 0. Afterwards, the base call yields the same start index of 0 and inserts the same range, and the second call receives the same two arguments. The sequence and the values match; only the location of the arithmetic differs.

An empty buffer gives -1 both before and after. The header comment says the content must already be appended before PerformInsert is called, so that state means a broken caller rather than a case to handle here. Adding a check would change what such a caller gets, which is not wanted. The merge side is equally unchanged: CanMerge answers false for any position, and a direct call to Merge still reaches ThrowInternalException.

Constructor order deserves a look, because TextLength is now assigned one level up. For a picture it used to be set just before the image field, and it is now set by the base constructor, which also runs before the body that stores the image. The table works the same way with its table field. Nothing reads these values between the two steps, so every public constructor keeps its signature and leaves the object in the same state. I also leave the shared members overridable, so a class derived from one of the three could still replace them.

The comments have to move along with the code. The explanation of why Merge is an internal error and the example with a buffer of length 10 belong with the shared members, worded for any one-character content instead of for the paragraph mark. The remark that the table inserter behaves like the picture inserter is no longer needed, since both inherit that behaviour. The header gains two lines saying what the shared class holds and what remains for each subclass.

Tests should pin the behaviour, not the class layout. For each of the three inserters I would check that a new instance has TextLength 1, that CanMerge is false for a few positions, and that Merge raises the internal exception. For PerformInsert, a test should append a character, insert, and check that the new range starts at the last buffer index. The paragraph case should also check that the paragraph table entry refers to the inserted range, since that is the only class where two steps must stay in order.

@@ -5,6 +5,8 @@
  * through the same item that undo and redo use. Each inserter locates its content from the end of
  * the piece table's GrowBuffer. That content must therefore already be appended there before
  * PerformInsert is called. Callers check CanMerge first and call Merge only when it returns true.
+ * Content that takes a single character derives from SingleCharacterInserter, which holds the length,
+ * the refusal to merge and the buffer position. Each subclass builds only its own history items.
  */
 using System;
 using System.Drawing;
@@ -40,35 +42,54 @@
 		protected PieceTable PieceTable { get { return pieceTable; } }
 	}
 	/// <summary>
-	/// Inserts a paragraph mark, which occupies one character and always gets its own range.
+	/// Base for inserters whose content is exactly one character in the grow buffer. Such content
+	/// always gets a range of its own and never merges with a neighbouring insertion.
 	/// </summary>
-	public class ParagraphInserter : ObjectInserter {
-		public ParagraphInserter(PieceTable pieceTable)
+	public abstract class SingleCharacterInserter : ObjectInserter {
+		protected SingleCharacterInserter(PieceTable pieceTable)
 			: base(pieceTable) {
 			this.TextLength = 1;
 		}
+		/// <summary>
+		/// Always false, whatever the position, because the content needs its own range.
+		/// </summary>
 		public override bool CanMerge(int logPosition) {
 			return false;
 		}
 		/// <summary>
-		/// A paragraph mark is never merged with the previous insertion, so reaching this is an
-		/// internal error.
+		/// CanMerge never allows a merge, so reaching this is an internal error.
 		/// </summary>
 		public override void Merge(int logPosition) {
 			Exceptions.ThrowInternalException();
 		}
 		/// <summary>
-		/// The mark is the last character of the grow buffer; with a buffer of length 10 its start
-		/// index is 9.
+		/// The content is the last character of the grow buffer; with a buffer of length 10 its
+		/// start index is 9.
 		/// </summary>
 		public override void PerformInsert(Paragraph paragraph, int rangeIndex, int logPosition) {
 			int startIndex = PieceTable.GrowBuffer.Length - 1;
+			InsertRange(paragraph, rangeIndex, startIndex);
+		}
+		/// <summary>
+		/// Builds the history item for the range at index where, whose character is at startIndex
+		/// in the grow buffer, adds the item to the history and calls Redo on it.
+		/// </summary>
+		protected abstract void InsertRange(Paragraph paragraph, int where, int startIndex);
+	}
+	/// <summary>
+	/// Inserts a paragraph mark, which occupies one character and always gets its own range.
+	/// </summary>
+	public class ParagraphInserter : SingleCharacterInserter {
+		public ParagraphInserter(PieceTable pieceTable)
+			: base(pieceTable) {
+		}
+		public override void PerformInsert(Paragraph paragraph, int rangeIndex, int logPosition) {
 			// The range is inserted first and its index is then passed to the paragraph table
 			// entry as the paragraph mark range.
-			InsertParagraphRange(paragraph, rangeIndex, startIndex);
+			base.PerformInsert(paragraph, rangeIndex, logPosition);
 			InsertParagraphIntoParagraphTable(paragraph, rangeIndex, logPosition);
 		}
-		void InsertParagraphRange(Paragraph paragraph, int where, int startIndex) {
+		protected override void InsertRange(Paragraph paragraph, int where, int startIndex) {
 			ParagraphRangeInsertedHistoryItem item = new ParagraphRangeInsertedHistoryItem();
 			item.PieceTableIndex = where;
 			item.StartIndex = startIndex;
@@ -88,28 +109,13 @@
 	/// <summary>
 	/// Inserts an inline picture as a single-character range that carries the image.
 	/// </summary>
-	public class InlinePictureInserter : ObjectInserter {
+	public class InlinePictureInserter : SingleCharacterInserter {
 		Image image;
 		public InlinePictureInserter(PieceTable pieceTable, Image image)
 			: base(pieceTable) {
-			this.TextLength = 1;
 			this.image = image;
 		}
-		/// <summary>
-		/// Pictures never merge with a neighbouring insertion, so every picture gets a range of its
-		/// own.
-		/// </summary>
-		public override bool CanMerge(int logPosition) {
-			return false;
-		}
-		public override void Merge(int logPosition) {
-			Exceptions.ThrowInternalException();
-		}
-		public override void PerformInsert(Paragraph paragraph, int rangeIndex, int logPosition) {
-			int startIndex = PieceTable.GrowBuffer.Length - 1;
-			InsertInlinePictureRange(paragraph, rangeIndex, startIndex);
-		}
-		void InsertInlinePictureRange(Paragraph paragraph, int where, int startIndex) {
+		protected override void InsertRange(Paragraph paragraph, int where, int startIndex) {
 			InlinePictureRangeInsertedHistoryItem item = new InlinePictureRangeInsertedHistoryItem();
 			item.PieceTableIndex = where;
 			item.StartIndex = startIndex;
@@ -122,28 +128,13 @@
 	/// <summary>
 	/// Inserts an inline table as a single-character range that carries the TableCore.
 	/// </summary>
-	public class InlineTableInserter : ObjectInserter {
+	public class InlineTableInserter : SingleCharacterInserter {
 		TableCore table;
 		public InlineTableInserter(PieceTable pieceTable, TableCore table)
 			: base(pieceTable) {
-			this.TextLength = 1;
 			this.table = table;
 	}
-		public override bool CanMerge(int logPosition) {
-			return false;
-}
-		public override void Merge(int logPosition) {
-			Exceptions.ThrowInternalException();
-}
-		/// <summary>
-		/// Like the picture inserter, this points at the last buffer character and adds one history
-		/// item.
-		/// </summary>
-		public override void PerformInsert(Paragraph paragraph, int rangeIndex, int logPosition) {
-			int startIndex = PieceTable.GrowBuffer.Length - 1;
-			InsertInlineTableRange(paragraph, rangeIndex, startIndex);
-		}
-		void InsertInlineTableRange(Paragraph paragraph, int where, int startIndex) {
+		protected override void InsertRange(Paragraph paragraph, int where, int startIndex) {
 			InlineTableRangeInsertedHistoryItem item = new InlineTableRangeInsertedHistoryItem();
 			item.PieceTableIndex = where;
 			item.StartIndex = startIndex;
